The host name field is filled with a single guess when the window opens: the machine name with "\SQLEXPRESS" if that named instance is registered, otherwise the bare machine name. Any other SQL Server instance installed on the same machine has to be typed in by hand, even though the view model already reads the full list of instance names from the registry and throws it away. The view model should offer the locally detected servers, in the form the connection test accepts, and let the user rescan them. The prefilled default must stay exactly as it is today.

In the constructor, the view model calls GetInstanceNames, which reads the value names under the SQL Server "Instance Names\SQL" registry key. It only asks whether that list contains "SQLEXPRESS" and then discards it. The host name becomes either "<machine>\SQLEXPRESS" or the bare machine name. A machine with a default instance and a named one like "REPORTING" never shows the named one anywhere. The data needed for a proper choice is already read; it is just not kept.

I will expose a LocalServers collection next to Products, using the same backing-field and RaisePropertyChanged pattern, so the view can bind a drop-down or an editable combo box to it. Its entries are server names ready for FieldData.HostName, not raw registry value names. The registry comment in GetInstanceNames already notes that MSSQLSERVER denotes the default instance. So the mapping is: MSSQLSERVER becomes the bare machine name from Dns.GetHostName, and any other name becomes "<machine>\<name>". This is the same format the constructor already builds for SQLEXPRESS. I put the default instance first, because that is the name people expect at the top.

The mapping goes in a small helper, GetLocalServers, that takes the instance list. It is needed in two places: the constructor, and a RefreshServers command. The command matters because someone may start or install an instance while the window is open, and the list would otherwise be fixed at startup. The command follows the existing RelayCommand lazy-getter style and assigns through the LocalServers setter, so the binding is notified. In the constructor I assign the private field, as the constructor already does for _products, because nothing is bound yet.

One could instead change GetInstanceNames itself to return server names. I am not doing that. Its result is compared against the raw "SQLEXPRESS" token, and the comment on the registry read describes value names. Keeping it raw leaves the default-host logic untouched and keeps the two meanings apart.

Null handling has two cases. GetInstanceNames returns null when the registry read throws. In the constructor, the existing comment already says calling Contains on null throws there. I leave that behaviour alone: I only capture the list in a local, run the same Contains test, and build LocalServers after the if/else, so the order of failure is unchanged. The refresh command is different. A failed rescan while the window is open should not take the window down, so GetLocalServers treats null as an empty list. A missing key already gives an empty list, so both cases end with an empty list.

Two examples, with a machine called PC1. If the key holds MSSQLSERVER and SQLEXPRESS, today HostName becomes "PC1\SQLEXPRESS" and nothing else is offered. With the new lines HostName is still "PC1\SQLEXPRESS", and LocalServers holds "PC1" followed by "PC1\SQLEXPRESS". If the key is absent, HostName is "PC1" both before and after, and LocalServers is empty. The MSSQLSERVER comparison is case-insensitive, since registry value names are not case-sensitive.

Nothing existing changes meaning. HostName defaults, the events, RunAnalysis and CancelCmdFunc are untouched. The code-behind, which wires events and sets PasswordHandler, keeps compiling. To make the list visible, the view's XAML will probably need a control bound to LocalServers with its text or selection bound to FieldData.HostName, plus a button bound to RefreshServers. That is view work outside this class.

A test should pin the mapping with a hand-made instance list. MSSQLSERVER maps to the bare machine name and comes first. Named instances keep registry order, prefixed with the machine name and a backslash. A null input gives an empty collection. It should also check that constructing the view model still picks "<machine>\SQLEXPRESS" when that instance is present.

@@ -98,6 +98,16 @@
 		{
 			get { return _products; }
 			set { _products = value; RaisePropertyChanged("Products"); }
+		}
+
+		/// <summary>
+		/// SQL Server instances detected on the local machine, as server names for HostName.
+		/// </summary>
+		private ObservableCollection<string> _localServers;
+		public ObservableCollection<string> LocalServers
+		{
+			get { return _localServers; }
+			set { _localServers = value; RaisePropertyChanged("LocalServers"); }
 		}
 		/// <summary>
 		/// Indicates the primary BusyIndicatorStatus status.
@@ -401,6 +411,25 @@
 		{
 			OnBrowseEventCompleted?.Invoke();
 		}
+
+		/// <summary>
+		/// Rescans the SQL Server instances installed on the local machine.
+		/// </summary>
+		private ICommand _refreshServers;
+		public ICommand RefreshServers
+		{
+			get
+			{
+				if (_refreshServers == null)
+				{
+					_refreshServers = new RelayCommand(obj =>
+					{
+						LocalServers = GetLocalServers(GetInstanceNames());
+					});
+				}
+				return _refreshServers;
+			}
+		}
 		#endregion
 
 		#region Constructors
@@ -415,9 +444,10 @@
 			_products = GetProductsXml();
 			_fieldData = new FieldData();
 
+			ObservableCollection<string> instanceNames = GetInstanceNames();
 			// GetInstanceNames returns null if the registry read fails, and calling Contains on
 			// null would throw here.
-			if (GetInstanceNames().Contains("SQLEXPRESS"))
+			if (instanceNames.Contains("SQLEXPRESS"))
 			{
 				// With a local SQLEXPRESS instance, the default server is "<machine>\SQLEXPRESS";
 				// otherwise it is the bare machine name.
@@ -427,6 +457,7 @@
 			{
 				_fieldData.HostName = Dns.GetHostName();
 			}
+			_localServers = GetLocalServers(instanceNames);
 			//If the Product.xml is not present, it will create a message gateway system item into product ItemsSource.
 			//If it is present, product ItemsSource also is loaded the config file.
 		}
@@ -500,6 +531,31 @@
 				return null;
 			}
 		}
+
+		private ObservableCollection<string> GetLocalServers(ObservableCollection<string> instanceNames)
+		{
+			ObservableCollection<string> localServers = new ObservableCollection<string>();
+			// A failed registry read gives no servers rather than an error.
+			if (instanceNames == null)
+			{
+				return localServers;
+			}
+
+			string machineName = Dns.GetHostName();
+			foreach (string instanceName in instanceNames)
+			{
+				// The default instance is reached by the bare machine name, a named one as "<machine>\<instance>".
+				if (string.Equals(instanceName, "MSSQLSERVER", StringComparison.OrdinalIgnoreCase))
+				{
+					localServers.Insert(0, machineName);
+				}
+				else
+				{
+					localServers.Add(string.Format(@"{0}\{1}", machineName, instanceName));
+				}
+			}
+			return localServers;
+		}
 		#endregion
 		#endregion
 	}
